The profile tests do not follow a profile far enough. After the second save, the first test resets the host without waiting for the save to finish and reads back only the coins, so a lost option or string would go unnoticed. The damaged-file test ignores whether its save succeeded, and it never shows that the new profile can be used, saved and loaded again. Please make every restart in these tests wait for a confirmed save, check all the saved values after each one, and prove that a replacement profile lives on like any other.

The tests exist to show that a profile lives through a save, a host reset and a new start. I read them by asking what could break without a failure, and the answer is more than I would like. The first save is treated with care, and the saves after it are not. The gaps all sit in the same sequence of saving, waiting, resetting and starting, which is written out by hand each time with small differences.

The first round asserts that SaveProfile returns true, then waits up to the given 100 for the handler to report Loaded. Its comment says why: the reset must not interrupt the save. The second round sets Coins to 13, asserts SaveProfile, and calls UnityHost.Reset straight away. By the file's own argument that reset may cut the save short. If saving takes more than one step, which is probably why the wait is there, the second round depends on luck.

The second round also reads back very little. After it, only Coins is checked. MusicVolume and World went into the same profile in the first round, and they have to be written out again from what was loaded. That is the more interesting path, because a section that loads correctly but is skipped on the next save would lose its data exactly there. Nothing in the present lines would show it.

The damaged-file test has the opposite slip. It does wait for Loaded after its save, but it throws away the result of SaveProfile. If the save were refused, the handler would probably still be in the Loaded state, the wait would pass at once, and the test would go on to damage whatever file an earlier step left behind. The later check that Coins is missing would then pass for the wrong reason, since the coins never reached the disk.

That test also stops as soon as the replacement appears. It checks that ChecksumMismatch was logged, that Coins is gone and that the bytes on disk differ from the damaged ones. All of that holds for a replacement that cannot be saved, or one whose file is rejected at the next start. For a player, the second failure would mean progress vanishing at every launch, so it deserves a check of its own.

I want the sequence in one place so the rounds cannot drift apart again. SaveAndWait asserts SaveProfile and waits for Loaded. SaveAndRestart calls it, resets the host, starts again and hands back the new handler. I could simply add the missing wait to the second round, but then the next round somebody writes starts from a hand-made copy again, and that is how the present difference came about.

SaveAndWait stays separate from SaveAndRestart because the damaged-file test needs a gap between the reset and the start. It alters the file while the host is down, and I keep that order. Altering the file before the reset would risk the old handler writing over it on its way out, if it does anything at shutdown, and I have no wish to depend on that either way.

SaveAndRestart should also insist that the file was accepted. A start waits for Loaded and for the primitives data, and a rejected file leads to Loaded too, through a new profile. The value checks would catch that, but as a puzzling missing number. Collecting the log after the reset and asserting that no message contains ChecksumMismatch names the cause directly. The damaged-file test already looks for the same text, so both directions rest on one marker.

The log has to be collected after the reset and before the start. Before the reset, the subscription might be cleared along with the rest of the host, and the check would then pass on an empty list. The damaged-file test subscribes at that same point today, so CollectLog only gives the existing steps a name. Like the present code it never unsubscribes, and an older list that still receives messages does no harm, because each restart looks only at its own list.

For reading back, AssertSaved takes the expected volume, coins and world and checks all three. It uses the same getters and the same exact comparison as today, including the bool each getter returns, so no check from the first round is lost. The exact float comparison remains sound only for values that binary floating point holds exactly, so I use 0.25, 0.5 and 0.75 and say so in the comment beside it.

Here is the first test with concrete values. Suppose the second save wrote the coins but dropped the game primitives. The file then holds Coins 13 and no World. The present lines read Coins, get 13 and pass. With the new lines, AssertSaved expects 0.25, 13 and Castle after that same restart, GetString should report that World is missing, and the test fails on the right line. A healthy profile gives all three values and passes both versions.

I also add a third round that does the reverse: MusicVolume becomes 0.75 and World becomes Harbour while Coins is left alone. After the restart the expected values are 0.75, 13 and Harbour. The second round shows that untouched options and strings are kept, and the third shows that changed ones replace the loaded ones instead of being ignored in favour of what was read from disk. Between them, each kind of value is once the changed one and once the carried one across a save of a loaded profile.

For the damaged file, the test keeps its checks and then uses the replacement. It sets MusicVolume to 0.5, Coins to 3 and World to Harbour, and goes through SaveAndRestart. Today, if the replacement file were itself unreadable, the test would end green after the NotEqual check. Now the next start would log ChecksumMismatch and fail there, or fail because Coins is not 3. Choosing 3 and not 12 matters: a 12 could be mistaken for the old data coming back. The handler from the start on the damaged file has to be kept for this, since it is the one that must save.

What still has to be confirmed is that a replacement accepts a save as soon as its start is over. The first test does the same on a brand-new profile, so I expect it to hold, and if it does not, that is a fault worth learning about. Only test code is affected, and the introductory comment needs a few words, because the rounds now include the wait and the replacement. The names of the existing tests still describe what they do, so they stay.

@@ -2,7 +2,8 @@
  * Checks that a profile survives a save, a host reset and a new start, and that a damaged file is
  * caught and replaced. Start builds the boot hierarchy while it is inactive, activates it and
  * waits until the handler reports Loaded and the primitives data exists. Each profile test writes
- * values, saves, resets the host and starts again to read them back from disk. The serializer test
+ * values, saves, waits for the save to end, resets the host and starts again to read them back
+ * from disk. The replacement for a damaged file goes through the same round. The serializer test
  * works on a model directly, comparing compressed and plain sizes and checking that a one-bit
  * change is rejected.
  */
@@ -37,6 +38,46 @@
             return handler;
         }
 
+        /// <summary>Saves the profile and waits until the handler reports Loaded again.</summary>
+        private static void SaveAndWait(ProfilesHandler handler)
+        {
+            Assert.True(handler.SaveProfile());
+            // The host is reset only after this wait, so the reset does not interrupt the save.
+            Assert.True(UnityHost.RunUntil(() => handler.ProfileState == ProfilesHandler.State.Loaded, 100));
+        }
+
+        /// <summary>Saves, resets the host and starts again on the file as it was saved.</summary>
+        private static ProfilesHandler SaveAndRestart(ProfilesHandler handler, out OptionsProfile options, out CSPrimitivesProfile primitives)
+        {
+            SaveAndWait(handler);
+            // The next Start builds fresh components, which can only know what the file on disk
+            // holds.
+            UnityHost.Reset();
+            var log = CollectLog();
+            var restarted = Start(out options, out primitives);
+            // A rejected file also ends in Loaded, with a new profile, so the log is checked too.
+            Assert.DoesNotContain(log, x => x.Contains("ChecksumMismatch"));
+            return restarted;
+        }
+
+        /// <summary>Collects the log messages from now on. Called after a host reset and before Start.</summary>
+        private static List<string> CollectLog()
+        {
+            var log = new List<string>();
+            Application.logMessageReceived += (message, stack, type) => log.Add(message);
+            return log;
+        }
+
+        /// <summary>Checks one value of each kind: an option, a global primitive and a game primitive.</summary>
+        private static void AssertSaved(OptionsProfile options, CSPrimitivesProfile primitives, float volume, int coins, string world)
+        {
+            // The tests use volumes that are exact in binary floating point, so an exact
+            // comparison after the round trip is sound.
+            Assert.True(options.GetFloatOptionValue("MusicVolume", out float readVolume) && readVolume == volume);
+            Assert.True(primitives.GlobalPrimitives.GetInt("Coins", out int readCoins) && readCoins == coins);
+            Assert.True(primitives.GamePrimitives.GetString("World", out string readWorld) && readWorld == world);
+        }
+
         [Fact] // J17, J19
         public void ASavedProfileIsLoadedByTheNextStart()
         {
@@ -50,28 +91,21 @@
             options.SetFloatOptionValue("MusicVolume", 0.25f);
             primitives.GlobalPrimitives.SetInt("Coins", 12);
             primitives.GamePrimitives.SetString("World", "Castle");
-            Assert.True(handler.SaveProfile());
-            // The test waits for Loaded again before the host is reset, so the reset does not
-            // interrupt the save.
-            Assert.True(UnityHost.RunUntil(() => handler.ProfileState == ProfilesHandler.State.Loaded, 100));
+            handler = SaveAndRestart(handler, out options, out primitives);
 
-            // The next Start builds fresh components, which can only know what the file on disk
-            // holds.
-            UnityHost.Reset();
-            handler = Start(out options, out primitives);
-
-            // 0.25 is exact in binary floating point, so an exact comparison after the round trip
-            // is sound.
-            Assert.True(options.GetFloatOptionValue("MusicVolume", out float volume) && volume == 0.25f);
-            Assert.True(primitives.GlobalPrimitives.GetInt("Coins", out int coins) && coins == 12);
-            Assert.True(primitives.GamePrimitives.GetString("World", out string world) && world == "Castle");
+            AssertSaved(options, primitives, 0.25f, 12, "Castle");
 
             // A loaded profile is saved again: its primitives are written by the serializer they were read with.
             primitives.GlobalPrimitives.SetInt("Coins", 13);
-            Assert.True(handler.SaveProfile());
-            UnityHost.Reset();
-            Start(out options, out primitives);
-            Assert.True(primitives.GlobalPrimitives.GetInt("Coins", out coins) && coins == 13);
+            handler = SaveAndRestart(handler, out options, out primitives);
+            // Only the coins changed; the option and the string are carried over by the save.
+            AssertSaved(options, primitives, 0.25f, 13, "Castle");
+
+            // The third round is the reverse: the coins are carried over and the others change.
+            options.SetFloatOptionValue("MusicVolume", 0.75f);
+            primitives.GamePrimitives.SetString("World", "Harbour");
+            SaveAndRestart(handler, out options, out primitives);
+            AssertSaved(options, primitives, 0.75f, 13, "Harbour");
         }
 
         [Fact] // J17: the checksum in the header catches a damaged file, and a new profile replaces it
@@ -81,8 +115,7 @@
             string file = ProfileFile;
             var handler = Start(out var options, out var primitives);
             primitives.GlobalPrimitives.SetInt("Coins", 12);
-            handler.SaveProfile();
-            Assert.True(UnityHost.RunUntil(() => handler.ProfileState == ProfilesHandler.State.Loaded, 100));
+            SaveAndWait(handler);
             UnityHost.Reset();
 
             byte[] bytes = File.ReadAllBytes(file);
@@ -90,18 +123,25 @@
             // so only the header checksum shows the damage.
             bytes[bytes.Length - 3] ^= 0x55;
             File.WriteAllBytes(file, bytes);
-            var log = new List<string>();
             // Log messages are collected so that the load's checksum error can be looked up after
             // Start.
-            Application.logMessageReceived += (message, stack, type) => log.Add(message);
+            var log = CollectLog();
 
-            Start(out options, out primitives);
+            handler = Start(out options, out primitives);
 
             Assert.Contains(log, x => x.Contains("ChecksumMismatch"));
             // The replacement profile is new, so the coins saved before the damage are gone.
             Assert.False(primitives.GlobalPrimitives.HasInt("Coins"));
             // The replacement was written over the damaged file, so its bytes differ.
             Assert.NotEqual(bytes, File.ReadAllBytes(file));
+
+            // The replacement has to be a working profile: it takes values of its own, and the
+            // next start loads them without another checksum error.
+            options.SetFloatOptionValue("MusicVolume", 0.5f);
+            primitives.GlobalPrimitives.SetInt("Coins", 3);
+            primitives.GamePrimitives.SetString("World", "Harbour");
+            SaveAndRestart(handler, out options, out primitives);
+            AssertSaved(options, primitives, 0.5f, 3, "Harbour");
         }
 
         [Fact] // J26
